In the number selection dialog, picking an entry always takes two separate steps: highlight a row, then go to the OK button. The list does not react when a row is double-clicked, or when Enter is pressed on the highlighted row, although people expect both from a short pick list. Please let either gesture confirm the entry and close the dialog with the same result OK gives for that row. Double-clicks on empty space or the scroll bar must do nothing, and a Skype action marked as unavailable must not be confirmed this way. OK and Cancel keep working as they do now.

The dialog has one job, which is to hand back one entry. At the moment the only route to a result is btnOK_Click, which reads lvSelection.SelectedItem, casts it to BindableBase and stores it in Selected. InitEvent hooks nothing except Loaded, so the list itself has no say in confirming. A double-click therefore selects a row and stops there, and the user still has to travel to the button. Markup could in principle attach something to the list, but a handler for it would have to live in this class, so that is probably not the case.

The need is small but frequent. Callers use this dialog for phone numbers, email addresses and Skype actions, and they cast the returned value to PhoneItem, EmailItem, IMItem or SkypeActionInfo. Whatever new route I add has to put the same kind of object into Selected, so that those casts keep giving what they give for OK. That points to a helper that sets Selected and then closes with CloseModalDialog(true), leaving the calling side alone.

The tempting shortcut is to point MouseDoubleClick straight at the OK logic. That is wrong for a ListView, because the event is raised for a double-click anywhere inside the control. Take a list where the first row is already selected and the user clicks twice quickly on the scroll bar: reusing SelectedItem would confirm the first row by accident. So I resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement and ask the ItemContainerGenerator for its item. On the scroll bar or in empty space there is no container, and the handler returns without touching anything.

MouseDoubleClick also fires for the right button, so I check ChangedButton and react only to the left one. The original source can be a plain text element inside the row template, and ContainerFromElement walks up from there, which spares me a hand-written loop over the visual tree. It rejects a null element, though, so the source is tested first. If the generator finds no item it returns an unset marker rather than null, and the cast to BindableBase in the helper turns that into a refusal as well.

For the keyboard I listen to PreviewKeyDown on lvSelection rather than on the window. A window-wide Enter handler would also fire while the focus sits on Cancel, and would then confirm an entry the user is about to abandon. Attached to the list, it acts only when the focus is inside the list, and there SelectedItem is the right thing to read, since there is no pointer position to go by. I mark the key as handled only when an entry is really accepted, so an Enter with nothing selected continues on its way as it does today.

Key repeat needs care. If the dialog is opened by pressing Enter on a button and the key stays down, repeated key events can reach the new window, and if the focus lands in the list with a row already selected, the dialog could vanish before anyone has read it. Ignoring events with IsRepeat set means only a fresh press confirms. Double-clicking has no matching problem, because it always needs a row under the pointer.

The Skype page brings in one more condition. SkypeActionInfo carries IsEnabled, and its comment says the flag exists so unavailable actions can be shown as disabled. A quick gesture should not launch one of those, so the helper refuses a SkypeActionInfo whose IsEnabled is false. Other entry types have no such flag here and are accepted as they are. I extend the comment on the flag, because it now decides something beyond appearance.

I leave btnOK_Click alone. It assigns whatever is selected, including null, and the task wants it unchanged. Whether a disabled action can be selected and then confirmed with OK depends on the item style of the list, which still has to be checked; tightening that would be a separate decision. The summary at the top of the source does need to mention the new ways to confirm, since it describes OK as the way an entry reaches Selected.

Two inputs show the difference. With two phone entries and the first one selected, double-clicking the second today only moves the selection, and Selected stays null until OK is pressed; with the new handlers Selected becomes the second entry and the dialog closes at once. With a Calling action whose IsEnabled is false, a double-click leaves the dialog open both before and after, while an enabled CallOut action is returned immediately.

A test should pin down the helper's decisions: an ordinary entry is stored and closes the dialog, a null or foreign object is refused, and a disabled SkypeActionInfo is refused with Selected untouched. The gestures are better checked by hand in the running dialog: a double-click on a row, on empty space, on the scroll bar and with the right button, then Enter with and without a selection, and Enter held down while the dialog opens.

@@ -4,7 +4,8 @@
  * the page type and makes the contact the DataContext, then shows it modally and returns Selected.
  * On Loaded, the page type picks the item template and either binds the list to a collection on
  * the contact or fills it with a fixed list of actions. OK stores the selected list item in
- * Selected; Cancel clears it.
+ * Selected; Cancel clears it. Double-clicking a row, or pressing Enter in the list, confirms that
+ * entry directly, except for a Skype action that is not enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CoreLib;
 using CoreLib.Common;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Stays true unless set; the Skype option page sets it from the contact's data, so
-        /// unavailable actions can be shown as disabled.
+        /// unavailable actions can be shown as disabled. An action that is not enabled is also
+        /// refused when the user double-clicks it or presses Enter on it.
         /// </summary>
         bool _IsEnabled = true;
         /// <summary>
@@ -161,6 +164,8 @@
         private void InitEvent()
         {
             Loaded += SelectNumberDlg_Loaded;
+            lvSelection.MouseDoubleClick += lvSelection_MouseDoubleClick;
+            lvSelection.PreviewKeyDown += lvSelection_PreviewKeyDown;
         }
 
         protected override void SyncPosition()
@@ -181,6 +186,48 @@
         {
             Selected = null;
             this.CloseModalDialog(false);
+        }
+
+        /// <summary>
+        /// Confirms the row under the pointer
+        /// </summary>
+        private void lvSelection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            // The event is raised for the whole list, so a double-click on the scroll bar or on
+            // empty space arrives here too. Only a click inside a row has a container.
+            DependencyObject container = ItemsControl.ContainerFromElement(lvSelection, source);
+            if (container == null) return;
+            AcceptEntry(lvSelection.ItemContainerGenerator.ItemFromContainer(container));
+        }
+
+        /// <summary>
+        /// Confirms the selected row when Enter is pressed inside the list
+        /// </summary>
+        private void lvSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from the key press that opened the dialog, so only a new press
+            // counts.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            // When nothing is accepted, the key goes on to the rest of the window.
+            e.Handled = AcceptEntry(lvSelection.SelectedItem);
+        }
+
+        /// <summary>
+        /// Stores the entry in Selected and closes the dialog as OK does. Returns false, and
+        /// leaves the dialog open, when the entry can't be chosen.
+        /// </summary>
+        private bool AcceptEntry(object entry)
+        {
+            BindableBase item = entry as BindableBase;
+            if (item == null) return false;
+            SkypeActionInfo action = item as SkypeActionInfo;
+            if (action != null && !action.IsEnabled) return false;
+            Selected = item;
+            this.CloseModalDialog(true);
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
